On a POA verification result row, a DP or LD POA value that was never filled in reads as 0, exactly like a real 0. Nobody can tell from the row whether both sides were really compared or one was simply absent, and the match/unmatch text is only whatever the caller stores. Each row should say for itself whether its two values match, differ, or are missing on the DP side, the LD side or both, and bound screens should follow as values arrive. A run also needs counts of matching, differing and incomplete rows. Existing properties must keep behaving as today.

The row keeps its two POA values in plain int fields, _NDPSPICEPOA and _NLDSPICEPOA, and each setter does nothing but pass the value to SetValue under the property's name. The comment above the first one already admits the consequence: an unset value reads as 0 rather than as missing. For a class whose whole purpose is to set two sources beside each other, that is the one distinction it cannot afford to lose.

Two rows show it. In the first, NDPSPICEPOA is assigned 0 and NLDSPICEPOA is never assigned because nothing came from the LD side. In the second, both are assigned 0. Today both rows return 0 and 0, and nothing else on the row records which of them was a real comparison. The information exists for a moment, when the setter runs or does not run, and is then lost.

CMATCHUnMATCH does not fill the gap. It is an ordinary string property, and its setter stores whatever it is given. It has no link to the two ints, so it can be null, or can disagree with them, without the row noticing. I could make it compute itself, but then a caller that assigns its own text would read back something different. That text probably feeds a grid or an export already, so I leave it alone and put the row's own verdict in a separate property.

The most direct cure would be to turn both values into int?. That says exactly what is meant, but it changes the type of two public properties. Any code that reads them into an int would stop compiling, and reflection code that compares property types could behave differently. The compatible way is to keep the ints as they are and remember beside them whether each setter has run. That takes two private bools, _ISDPPOASET and _ISLDPOASET, which no binding needs to know about.

From those flags and the two values I derive CPOASTATUS. It starts as "No POA". With only the DP value assigned it becomes "LD POA missing", with only the LD value it becomes "DP POA missing", and with both it is "Match" or "Unmatch" by plain equality. Under the new lines the first example row reads "LD POA missing" and the second reads "Match", while the ints still read 0 and 0 in each. A row given 1 and 0 reads "Unmatch".

The status has to notify as well as compute. These classes are bindable, and a getter that worked the answer out on demand would leave a screen showing the old text after a value changes. So I keep a backing field and push the new text through SetValue with the name "CPOASTATUS", in the same (ref field, value, name) shape the row already uses for its strings. I am assuming SetValue is what raises the change notification, since that is the evident reason for passing the name.

Order inside the setters matters a little. SetValue for the int runs first, then the flag is set, then the status is refreshed. A handler that reacts to NDPSPICEPOA and immediately reads CPOASTATUS may see the previous status, but it gets a further notification once the status itself is stored. The refresh also runs when the assigned int equals the current one. That is essential, because assigning 0 to a fresh row changes no number and yet is precisely the event I need to record.

There is a passing state to accept. If a complete row goes from 0 and 0 to 1 and 1, the status is "Unmatch" between the two assignments and "Match" after the second. Suppressing that would need some kind of begin and end update around the row, which is more machinery than a one-line status deserves. The final state is right whichever side is assigned first.

The flags record assignment, not database nullness. If the code that fills rows turns a missing column value into 0 and assigns it, the row will treat that as a supplied 0. That still has to be checked where the rows are loaded: the loader should skip the assignment when the source has no value. Likewise, copying a row property by property marks both sides as assigned on the copy. I prefer that honest rule to guessing from other fields, such as a blank client code, whether a 0 is genuine.

CPOASTATUS gets no setter at all, because a verdict anyone could overwrite would be CMATCHUnMATCH again. I also avoid a private setter, since some serializers and mappers trip over a public property whose setter they cannot call, whereas a property with only a getter is commonly passed over. It carries a lower-case Display name like its neighbours, in case something reads that attribute from every property. A grid that generates its columns automatically would probably show one more column, which is worth a look.

The five texts are public constants on the row class. The totals need to recognise them, and a screen that filters or colours rows will too, so spelling them out in several places would invite drift. An enum would be tidier in the abstract, but the neighbouring result is a text, a string binds without a converter, and the row already passes strings through SetValue.

For the run as a whole I add a small bindable class, ClientSpicePOAVerificationSummary, with NMATCH, NUNMATCH and NMISSING and a CountRows method that takes any sequence of rows. Anything that is neither a match nor a mismatch counts as missing, so a row with no values at all lands there too and the three numbers always add up to the number of rows. Given rows with 1 and 1, 1 and 0, and 1 with no LD value, it gives 1, 1 and 1. It belongs beside the row because it rests only on the row's status.

CountRows tallies into locals and stores the results once at the end, so a bound total does not tick upward row by row, and a second call replaces the earlier counts instead of adding to them. It takes a snapshot: if a row changes later, the caller counts again. Subscribing to every row would keep it live, but would tie the summary's lifetime to the rows for little gain. The method needs the generic collections import for its parameter type.

Tests should pin the fresh row at "No POA", each one-sided case, an explicitly assigned 0 against a missing side, equal and unequal pairs, and both orders of assignment. They should also confirm that the ints still read 0 when unset, that CMATCHUnMATCH returns what was put in whatever the status says, and that counting twice does not double the totals. The opening comment speaks of two classes and the POA comment stops at the ambiguity, so both need to be brought up to date.

@@ -1,11 +1,13 @@
 /*
- * Two bindable classes for POA verification. modClientSpicePOAVerification is one result row: a BO
+ * Three bindable classes for POA verification. modClientSpicePOAVerification is one result row: a BO
  * id and client name beside the LD firm number, client code and name, the integer POA values
- * labelled DP and LD, and a match/unmatch text. ClientSpicePOAVerificationParam derives from
- * MainReports.ReportBase rather than modBase. It carries the run inputs: a firm number, an update
- * flag, a connection string, a record filter and a file name. Both classes store every property
- * through SetValue under the property's own name.
+ * labelled DP and LD, a match/unmatch text, and a status worked out from the two POA values.
+ * ClientSpicePOAVerificationParam derives from MainReports.ReportBase rather than modBase. It
+ * carries the run inputs: a firm number, an update flag, a connection string, a record filter and
+ * a file name. ClientSpicePOAVerificationSummary counts the rows of a run by their status. All
+ * three store every property through SetValue under the property's own name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 
@@ -58,15 +60,20 @@
         }
 
         /// <summary>
-        /// Both POA values are plain ints that start at 0, so an unset value reads as 0 rather than
-        /// as missing.
+        /// Both POA values are plain ints that start at 0, so an unset value reads as 0 here.
+        /// CPOASTATUS tells an unset value from a 0 that was assigned.
         /// </summary>
         private int _NDPSPICEPOA;
         [Display(Name = "ndpspicepoa")]
         public int NDPSPICEPOA
         {
             get { return _NDPSPICEPOA; }
-            set { SetValue(ref _NDPSPICEPOA, value, "NDPSPICEPOA"); }
+            set
+            {
+                SetValue(ref _NDPSPICEPOA, value, "NDPSPICEPOA");
+                _ISDPPOASET = true;
+                RefreshPOAStatus();
+            }
         }
 
 
@@ -75,7 +82,12 @@
         public int NLDSPICEPOA
         {
             get { return _NLDSPICEPOA; }
-            set { SetValue(ref _NLDSPICEPOA, value, "NLDSPICEPOA"); }
+            set
+            {
+                SetValue(ref _NLDSPICEPOA, value, "NLDSPICEPOA");
+                _ISLDPOASET = true;
+                RefreshPOAStatus();
+            }
         }
 
 
@@ -90,6 +102,36 @@
         {
             get { return _CMATCHUnMATCH; }
             set { SetValue(ref _CMATCHUnMATCH, value, "CMATCHUnMATCH"); }
+        }
+
+        public const string POASTATUSNONE = "No POA";
+        public const string POASTATUSNODP = "DP POA missing";
+        public const string POASTATUSNOLD = "LD POA missing";
+        public const string POASTATUSMATCH = "Match";
+        public const string POASTATUSUNMATCH = "Unmatch";
+
+        private bool _ISDPPOASET;
+        private bool _ISLDPOASET;
+
+        /// <summary>
+        /// Worked out from the two POA values and always one of the POASTATUS texts. It is
+        /// independent of CMATCHUnMATCH, which holds whatever text the caller assigns.
+        /// </summary>
+        private string _CPOASTATUS = POASTATUSNONE;
+        [Display(Name = "cpoastatus")]
+        public string CPOASTATUS
+        {
+            get { return _CPOASTATUS; }
+        }
+
+        private void RefreshPOAStatus()
+        {
+            string status;
+            if (_ISDPPOASET && _ISLDPOASET)
+                status = _NDPSPICEPOA == _NLDSPICEPOA ? POASTATUSMATCH : POASTATUSUNMATCH;
+            else
+                status = _ISDPPOASET ? POASTATUSNOLD : POASTATUSNODP;
+            SetValue(ref _CPOASTATUS, status, "CPOASTATUS");
         }
     }
     /// <summary>
@@ -150,5 +192,52 @@
         }
     }
 
+    /// <summary>
+    /// Counts of one run's rows by CPOASTATUS. NMISSING takes every row that lacks a POA value on
+    /// either side or on both. The counts change only when CountRows is called.
+    /// </summary>
+    public class ClientSpicePOAVerificationSummary : modBase<ClientSpicePOAVerificationSummary>
+    {
+        private int _NMATCH;
+        [Display(Name = "nmatch")]
+        public int NMATCH
+        {
+            get { return _NMATCH; }
+        }
+
+        private int _NUNMATCH;
+        [Display(Name = "nunmatch")]
+        public int NUNMATCH
+        {
+            get { return _NUNMATCH; }
+        }
+
+        private int _NMISSING;
+        [Display(Name = "nmissing")]
+        public int NMISSING
+        {
+            get { return _NMISSING; }
+        }
+
+        public void CountRows(IEnumerable<modClientSpicePOAVerification> rows)
+        {
+            int match = 0;
+            int unmatch = 0;
+            int missing = 0;
+            foreach (modClientSpicePOAVerification row in rows)
+            {
+                if (row.CPOASTATUS == modClientSpicePOAVerification.POASTATUSMATCH)
+                    match++;
+                else if (row.CPOASTATUS == modClientSpicePOAVerification.POASTATUSUNMATCH)
+                    unmatch++;
+                else
+                    missing++;
+            }
+            SetValue(ref _NMATCH, match, "NMATCH");
+            SetValue(ref _NUNMATCH, unmatch, "NUNMATCH");
+            SetValue(ref _NMISSING, missing, "NMISSING");
+        }
+    }
+
     #endregion
 }
